The small reveal card for common and uncommon items closes by itself after a fixed wait, but nothing on the card says so, and it can vanish while the player is still reading. Show on the card how much of that wait is left, without distracting sliding for players who use reduced motion. The closing time itself, and the rare-and-up spotlight, should stay as they are.

The clock in _Process does two jobs. For a spotlight it turns the hint on once HintAfterSec has passed, and for the small card it calls Close once _time reaches AutoCloseSec. Between those moments the small card gets no redraw from the clock, and DrawStage finishes it with DrawNice and nothing else. The wait therefore exists only as a number in _time, and the player learns about it when the card goes away.

I want a thin bar under the button that empties as the wait runs out. The clock already holds everything the bar needs, so I derive the share left from _time and AutoCloseSec instead of starting a tween. A tween would be a second timer that could drift from the one that really closes the card, and it would not follow the pause _Process applies while the reveal is hidden. Deriving the value also means the bar stands still during that pause with no extra code. A number counting down in text would be more precise, but it would compete with the item's name for attention; a bar can be ignored.

Reduced motion needs its own answer. Hiding the bar would take the information away from exactly those players, so the share is rounded up to whole seconds and the bar drops in steps. With AutoCloseSec at 3 and _time at 1.2, the present lines draw nothing about the remaining 1.8 seconds. With the bar, the share is 0.6, so under a button 300 px wide the filled part is 180 px. Under reduced motion the 1.8 rounds up to 2, the share is two thirds, and the bar is 200 px until the next step. At _time 3 the card closes as it does now, and because that check comes before the redraw, a closed card asks for no further drawing.

The cost is that the whole stage is redrawn while the bar slides, which lasts no longer than the wait. To avoid redrawing identical frames in the stepped case, the share last drawn is remembered and a redraw is requested only when it differs. The bar takes its left edge and width from the button rectangle, so it follows whatever layout the card has. It sits 12 px below the button and is 4 px tall; the card's bottom padding is probably roomy enough, but that is worth checking on a screenshot.

Existing tests drive the clock through StepForTest, so the share is readable from them as well. A test should pin a share of 1 on a fresh card, one half after 1.5 seconds with motion on, and two thirds after 1.2 seconds with reduced motion. It should also confirm that the card still closes at 3 seconds, and that a spotlight stays open past that point, since the spotlight leaves _Process before the closing check.

@@ -291,7 +291,10 @@
             DrawChip(l);
 
         if (!Spotlight)
+        {
             DrawNice(l);
+            DrawCountdown(l);
+        }
     }
 
     /// <summary>One centred string on the art's spine.</summary>
@@ -344,7 +347,34 @@
         if (Closed || !IsVisibleInTree()) return;
         _time += delta;
         if (Spotlight && !HintShown && _time >= HintAfterSec) { HintShown = true; Stage.QueueRedraw(); }
-        if (!Spotlight && _time >= AutoCloseSec) Close();
+        if (Spotlight) return;
+        if (_time >= AutoCloseSec) Close();
+        else if (CloseLeft != _drawnLeft) Stage.QueueRedraw();
+    }
+
+    float _drawnLeft;                                    // the share the bar was last drawn at
+
+    /// <summary>The share of the auto-close wait still left, 1 → 0.  Under reduced
+    /// motion it drops once a second instead of sliding.</summary>
+    internal float CloseLeft
+    {
+        get
+        {
+            double left = Mathf.Max(AutoCloseSec - _time, 0.0);
+            if (MotionSettings.ReducedMotion) left = Mathf.Ceil(left);
+            return (float)(left / AutoCloseSec);
+        }
+    }
+
+    /// <summary>The small card's auto-close bar: a faint track under the button,
+    /// filled from the left by the time still left.</summary>
+    void DrawCountdown(ShopGridLayer l)
+    {
+        _drawnLeft = CloseLeft;
+        var track = new Rect2(_button.Position.X, _button.End.Y + 12f, _button.Size.X, 4f);
+        l.DrawRect(track, new Color(RouteStyle.AccentOrange, 0.2f));
+        l.DrawRect(new Rect2(track.Position, track.Size.X * _drawnLeft, track.Size.Y),
+            RouteStyle.AccentOrange);
     }
 
     public override void _GuiInput(InputEvent @event)
